The configuration dialog takes any text in its address and amount fields without comment. An address typed without its scheme, pasted with a stray blank, or an amount written with a decimal comma looks just as good as a correct entry, so the mistake can only show up later, when the connection uses the setting. The dialog should warn beside the field as soon as its content cannot be right, say what is expected, and clear the warning once it is mended. It should only advise: empty fields stay acceptable, and no text is altered or refused.

Each text row of the table becomes a label and a TextBox, and the only thing the constructor derives from a row beyond its position and text is the mask for names that start with Password. After that the box goes into Controls and nobody looks at its content again. The dialog knows which settings are addresses, because their names say so, yet it treats them exactly like a free description.

Take the send address, whose default is http://0.0.0.0:2555/soap/sendSms. If someone replaces it with localhost:2555/soap/sendSms, the present dialog shows that text and gives no sign of trouble. Under the new lines the box gets a warning icon whose tooltip asks for a complete address starting with http:// or https://. With the default text the icon stays away. Likewise an amount of 1,50 passes silently today and is marked afterwards, while 1.50 is accepted.

The localhost case also decides how the address test has to look. Uri.TryCreate with UriKind.Absolute is not enough, because it reads localhost as a scheme and reports success. So I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. Uri also ignores blanks around the text, which would hide a careless paste, so FindProblem looks for those first and gives them their own message. Nothing trims the box itself; the user sees the complaint and decides.

For the amount I parse with the invariant culture and allow only a decimal point. The value probably ends up in a message to a service, where the regional settings of the administrator's machine should have no say. Parsing with the current culture would accept 1,50 on one desk and reject it on another. This choice also marks signs, thousands separators and surrounding blanks, which suits a charge that is meant to be a plain number.

The rule for each field comes from its name, in the same way as the mask does. The alternative is another column in the table, but the array is rectangular, so every row would need an entry even though most have nothing to check. A suffix keeps the promise in the opening comment that a new row is all a new field takes: a name ending with Url or Amount picks up its check by itself. The price is that names carry meaning, so the comment on the table has to state the two suffixes next to the Password one.

I want a warning and not a barrier. Stopping Ok would change how the dialog closes, and the rest of the program may depend on that; besides, a listener may accept a wildcard host that Uri does not. An ErrorProvider fits, since it draws an icon with a tooltip and leaves text, focus and buttons alone. I turn its blinking off, because an icon that flashes halfway through typing an address is more irritating than useful. Empty text is never marked, since a blank field may well mean that the setting is unused.

The check hangs on TextChanged and not on leaving the field. The program keeps the form in a field named _form and in one place creates it only when that is still empty, so one instance can be shown repeatedly, and saved values are probably written into the boxes after construction. TextChanged fires for such assignments too, so loaded settings are judged like typed ones and no stale icon survives a refill. The handler is attached after the box has its default text, so I also call MarkBox once directly; otherwise an unsuitable default in a future row would go unnoticed until someone touched it. The box variable is declared inside the loop body, so each handler captures its own box.

Two smaller things follow. The boxes end at 245 plus 420, that is 665, and the client area is 680 wide, which leaves 15 pixels for an icon that is normally 16 wide. I widen the client area to 690, so the window grows by ten pixels while its height is still y + 50 and every control keeps its place. The ErrorProvider is not a child control, so the form does not dispose it on its own; I tie it to the form's Disposed event, which also keeps it out of the Controls collection that other code may walk by name.

A test can construct the form, find a box by name, set its Text and read the message from the provider. It should pin down that the default address gives an empty message, that localhost:2555/soap/sendSms and an address with a trailing blank each give their own message, and that restoring the default clears it. For the amount it should cover 1.50, 1,50 and empty text, ideally under a culture that uses a decimal comma. It should also confirm that the Text of a marked box is exactly what was assigned.

@@ -2,9 +2,12 @@
  * Builds a configuration dialog entirely from two tables. The constructor walks textSettings and
  * places a label and a text box for each row. It then walks checkSettings and places a check box
  * for each row. Finally it adds Ok and Cancel buttons and sizes the window to the height it used.
- * Adding a row to either table is all it takes to add a field.
+ * Adding a row to either table is all it takes to add a field. While the user types, a warning
+ * icon appears beside an address or an amount that cannot be right; it never blocks Ok.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace telviVan
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// The columns are control name, label text and default text. A name that starts with
-		/// Password gets a masked box.
+		/// Password gets a masked box. A name that ends with Url is checked as a web address, and
+		/// one that ends with Amount as a plain number.
 		/// </summary>
 		private static readonly string[,] textSettings = {
 			{ "tSendUrl", "SendSms URL:", "http://0.0.0.0:2555/soap/sendSms" },
@@ -53,6 +57,11 @@
 			{ "tUseUserSenderName", "Use the user's name as sender name", "off" },
 		};
 
+		/// <summary>
+		/// This shows a warning icon beside each text box whose content does not fit its setting.
+		/// </summary>
+		private readonly ErrorProvider marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		public TelviVan_ConfigForm()
 		{
 			// This is the running top coordinate: each text row adds 26 pixels and each check row
@@ -70,6 +79,9 @@
 				if (textSettings[i, 0].StartsWith("Password"))
 					box.PasswordChar = '*';
 				Controls.Add(box);
+				// The event also fires when code fills the box, so loaded settings are checked too.
+				box.TextChanged += (sender, e) => MarkBox(box);
+				MarkBox(box);
 			}
 			for (int i = 0; i < checkSettings.GetLength(0); i++, y += 24)
 			{
@@ -77,10 +89,49 @@
 			}
 			Controls.Add(new Button { Name = "bOk", Text = "Ok", Location = new Point(455, y + 10), Size = new Size(100, 30) });
 			Controls.Add(new Button { Name = "bCancel", Text = "Cancel", Location = new Point(565, y + 10), Size = new Size(100, 30) });
-			ClientSize = new Size(680, y + 50);
+			// The boxes end at 665; the rest of the width leaves room for the warning icons.
+			ClientSize = new Size(690, y + 50);
+			// The provider is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => marks.Dispose();
 			// Passing false applies the suspended changes without forcing an immediate layout
 			// pass.
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Shows or clears the warning icon of one text box according to its current text.
+		/// </summary>
+		private void MarkBox(TextBox box)
+		{
+			marks.SetError(box, FindProblem(box.Name, box.Text));
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text of the named setting, or an empty string if nothing
+		/// is. An empty text is always accepted.
+		/// </summary>
+		private static string FindProblem(string name, string text)
+		{
+			if (text.Length == 0)
+				return "";
+			if (name.EndsWith("Url"))
+			{
+				// Uri ignores blanks around an address, but the box would keep them.
+				if (text != text.Trim())
+					return "Remove the blanks around the address.";
+				// The scheme is compared too, because "localhost:80" parses with the scheme localhost.
+				Uri address;
+				if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+					|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+					return "Enter a complete address that starts with http:// or https://.";
+			}
+			if (name.EndsWith("Amount"))
+			{
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+					return "Enter a plain number with a decimal point, such as 1.50.";
+			}
+			return "";
+		}
 	}
 }
